The forge panel shows how many items are saved and the storage limit, but not when the storage will run full, so players cannot tell how soon they must collect. The upgrade question names only a price, never what the next level brings. The panel should say how long until storage is full, make full or nearly full storage stand out, and show the extra storage and time an upgrade gives. It must also stay current after a single collect, with the collect buttons following the stock both ways. Use wording that is already translated.

The forge is a timed producer with a cap, and the panel explains only half of that. The notice line gives the number of items per cooldown, the upgrade label gives the cap for the current level, and the collect label gives stock against cap. The question a player really opens the panel with, namely how long the storage can be left alone, has to be worked out by hand from three separate labels.

All the inputs are already at hand. GetMaxStore gives the cap for any level, GetCharge gives the items per cooldown, GetGainTime gives the cooldown in seconds, and the dominion carries ForgeCount. The room left, divided by the charge and rounded up, is the number of cooldowns until the cap is reached, and multiplying that by the cooldown gives a duration. No server field or new setting is needed.

That duration is an upper bound. Part of the current cooldown has usually passed when the panel opens, and none of the values used here say how much. I could try to run a live countdown, but it would need the time of the last delivery, and inventing one on the client would give a precise number that is wrong. A rounded figure with a tilde in front is honest about this, and it only has to be worked out when the panel is rebuilt.

Take a level 3 dominion with caps of 10, 20, 30, 40 and 50, a stock of 12, a charge of 5 and a cooldown of 18000 seconds. Today the collect label in English reads "Saved item : 12 / 30" and stops there. The room is 18, which takes four charges, so the new label reads "Saved item : 12 / 30 (MAX ~20:00)". With a stock of 27 there is room for 3, one charge fills it, and the ending becomes "(MAX ~05:00)" in yellow. With a stock of 30 the ending is a plain "(MAX)" in red.

Yellow is tied to the last remaining charge and not to a percentage of the cap. A percentage would mean different things at different levels, while one charge left always means that the next delivery fills the storage. It also needs no extra tuning value.

The upgrade side has the same gap. The question asks whether to pay a given amount of gold and says nothing about the return. I want the store line of the current level and that of the next level under the question, each with its own time until full. In the example the level 3 line ends in "(MAX ~20:00)", and the level 4 line shows a cap of 40 and "(MAX ~30:00)", because a room of 28 takes six charges. For that reason the outlook takes the level as an argument and does not read it from the dominion. The upgrade label on the panel also gets a short green "(+10)", so the benefit can be seen before the button is pressed.

The gain needs care at both ends. At or above nMaxForgeLevel there is no next level, so it has to be zero even if the ForgeSaveUp list holds further entries. GetMaxStore clamps the level into the list, so a level past its end yields the same cap twice and also a gain of zero. The same clamp makes levels 0 and 1 share the first entry. In all these cases the label stays as it is today and the question keeps only its price, which is better than promising "+0".

Two more inputs matter for the arithmetic. Stock above the cap gives negative room, which I treat as full by testing for zero or less. A charge of zero or less in the settings would divide by zero or never fill the storage, so that case yields no estimate and the label keeps its present text. The multiplication is done in double, since the TimeSpan conversion takes one anyway.

Wording is a real constraint. DataManager.TEXT looks strings up by their English text, so any new sentence probably needs an entry in every language table, and those are not part of this work. The panel already uses a MAX text on the upgrade button and a store sentence with level and cap. Composing the outlook from MAX plus a time, and the preview from the store sentence used twice, keeps everything translated. It is terser than a full sentence such as "full in 20:00", and I accept that.

The hours and minutes format moves out of SetInfo into a helper, because the notice and the outlook both need it and must agree. The cast of TotalHours matters more now than before. A cooldown over a day is unusual, but a time until full of 30 hours is ordinary, and it has to read 30:00 and not wrap to 06:00. The notice text itself does not change: 5400 seconds still gives 01:30.

An estimate on the panel makes stale labels more costly. SetAllInfo rebuilds the panel after showing its popup, while SetResult stops once the popup is filled, so after a single collect the count could stay behind, and the new time with it. SetResult should finish with the same Refresh. The scene calls SetInfo right after creating the panel, so the stored pair should be there by then. If the scene updates a separate copy of the dominion, the Refresh would simply redraw the old numbers, so it still has to be checked that the stored object is the one whose ForgeCount goes down.

The button code has a related flaw: collectButton and allcollectButton are switched off when the stock is zero or less, and nothing in that code switches them on again. With a stock of 0 on one pass and 5 on the next, the label would show 5 while both buttons stay dead. Setting isEnabled from the stock on each pass handles both directions. The upgrade button stays as it is, because reaching the cap is a one-way step and its normal caption is not kept anywhere to be restored. I split the label and button work into two methods, since SetInfo would otherwise grow into one long block.

For compatibility, GetMaxStore keeps its signature and results, which matters because the dominion button compares it with ForgeCount. SetInfo, SetResult and SetAllInfo keep their parameters too. What a caller will notice is longer text in the upgrade label, collect label and upgrade question, a panel redraw at the end of SetResult, and collect buttons that come back on. It needs a look in the prefab that the two labels have room and allow color tags, and that the message box has height for the three extra line breaks.

Tests should pin down the charge count at its edges: exactly full, overfull, one item short, room that is an exact multiple of the charge, and a charge of zero. They should also cover a gain of zero at the level cap and past the end of the list, the 30-hour format, and a stock that goes from 0 to 5 on the same panel with both collect buttons enabled afterwards. A manual pass should do a single collect and an upgrade, and confirm that the labels move each time.

@@ -1,7 +1,9 @@
 /*
- * Drives the forge panel of a dominion. SetInfo stores the dominion and its data, then fills the
- * cooldown notice and the storage and level labels from DataManager settings; Refresh reruns it
- * from the stored pair. An upgrade goes through a yes/no box, gold and level checks, a server
+ * Drives the forge panel of a dominion. SetInfo stores the dominion and its data, then rebuilds the
+ * labels and button states from them and from DataManager settings; Refresh reruns it from the
+ * stored pair. The collect label also tells how long the storage takes to run full, and the upgrade
+ * label and the upgrade question tell how much storage the next level adds.
+ * An upgrade goes through a yes/no box, gold and level checks, a server
  * request and ForgeUpgradeCallback, which applies the new level and money and then refreshes this
  * panel and its ancestors. Collect and close clicks go upward through SendMessageUpwards. Reward
  * popups are built as one child under forgeResultPlace, and each new result replaces the last.
@@ -34,7 +36,8 @@
 	//------
 	protected stDominion			mHandleDominion;		//!< mHandleDominion
 	/// <summary>
-	/// Holds nMaxForgeLevel, the cap that disables the upgrade button and blocks OnClickUpgradeOK;
+	/// Holds nMaxForgeLevel, the cap that disables the upgrade button, blocks OnClickUpgradeOK and
+	/// ends the preview of the next level's storage;
 	/// only SetInfo sets it.
 	/// </summary>
 	protected stDominionData		mHandleDominionData;		//!< mHandleDominionData
@@ -45,6 +48,13 @@
 	protected NGUIDominionMainForgeResult	mNGUIMain;			//!< mNGUIMain
 	int mGainTime;
 
+	//--------------------------------------------------------------------------------------------------//
+	//Constants
+	//------
+	const string COLOR_ALERT	= "ff0000";		//!< storage is full, or the level cap is reached
+	const string COLOR_WARNING	= "ffff00";		//!< the next charge fills the storage
+	const string COLOR_GAIN		= "00ff00";		//!< what the next level adds
+
 	void Awake() 
 	{
 		// Sends OnLocalize to this object and its children; DontRequireReceiver stops Unity from
@@ -54,9 +64,23 @@
 
 	int GetGainTime()
 	{
-		// The cooldown is in seconds, since SetInfo turns it into a TimeSpan with FromSeconds.
+		// The cooldown is in seconds, since FormatHours turns it into a TimeSpan with FromSeconds.
 		int iForgeCoolTime = DataManager.GetETC("Dominion", "Forge_CoolTime");
 		return iForgeCoolTime;
+	}
+
+	static string FormatHours( double seconds )
+	{
+		// Casting TotalHours keeps times over a day in hours: 5400 seconds gives "01:30", and
+		// 90000 seconds gives "25:00" rather than wrapping to 01.
+		TimeSpan time = TimeSpan.FromSeconds( seconds );
+		return string.Format("{0:D2}:{1:D2}", (int)time.TotalHours, time.Minutes);
+	}
+
+	static string Colored( string color, string text )
+	{
+		// NGUI color tag: [rrggbb] opens the color and [-] closes it.
+		return "[" + color + "]" + text + "[-]";
 	}
 
 	int GetCharge()
@@ -95,6 +119,74 @@
 		return storeUpValues[ nLevel - 1];
 	}
 
+	int GetStoreGain()
+	{
+		// At the level cap there is no next level, whatever ForgeSaveUp still holds beyond it.
+		if( mHandleDominion.ForgeLevel >= mHandleDominionData.nMaxForgeLevel )
+		{
+			return 0;
+		}
+
+		// GetMaxStore clamps the level, so two levels that share an entry give a gain of 0.
+		return GetMaxStore(mHandleDominion.ForgeLevel + 1) - GetMaxStore(mHandleDominion.ForgeLevel);
+	}
+
+	/// <summary>
+	/// Number of charges until the present stock fills the storage of nLevel: 0 when it is already
+	/// full, -1 when the forge makes nothing and so never fills it.
+	/// </summary>
+	int GetChargesUntilFull( int nLevel )
+	{
+		int room = GetMaxStore(nLevel) - mHandleDominion.ForgeCount;
+		if( room <= 0 )
+		{
+			return 0;
+		}
+
+		int charge = GetCharge();
+		if( charge <= 0 )
+		{
+			return -1;
+		}
+
+		// Rounded up: room for 18 items at 5 per charge takes 4 charges.
+		return (room + charge - 1) / charge;
+	}
+
+	string GetStoreText( int nLevel )
+	{
+		return string.Format(DataManager.TEXT("Lv.{0} Store : Max {1} Store"), nLevel, GetMaxStore(nLevel));
+	}
+
+	/// <summary>
+	/// Text to put behind a storage line, such as " (MAX ~20:00)", or an empty string when there is
+	/// no time to give.
+	/// </summary>
+	string GetStoreOutlook( int nLevel )
+	{
+		int chargesLeft = GetChargesUntilFull(nLevel);
+		if( chargesLeft < 0 )
+		{
+			return "";
+		}
+
+		if( chargesLeft == 0 )
+		{
+			return " " + Colored(COLOR_ALERT, "(" + DataManager.TEXT("MAX") + ")");
+		}
+
+		// An upper bound, as part of the current cooldown may already have passed.
+		string sUntilFull = FormatHours( (double)chargesLeft * GetGainTime() );
+		string sOutlook = "(" + DataManager.TEXT("MAX") + " ~" + sUntilFull + ")";
+
+		if( chargesLeft == 1 )
+		{
+			sOutlook = Colored(COLOR_WARNING, sOutlook);
+		}
+
+		return " " + sOutlook;
+	}
+
 	int GetNeedRewardValue()
 	{
 		List<float> commerceChargeUpList = DataManager.GetETC<float>("Dominion", "CommerceChargeUp");
@@ -113,38 +205,54 @@
 		mHandleDominion = a_HandleDominion;
 		mHandleDominionData = a_HandleDominionData;
 
+		UpdateLabels();
+		UpdateButtons();
+	}
+
+	void UpdateLabels()
+	{
+		int nLevel = mHandleDominion.ForgeLevel;
+
 		// The cooldown is shown as hours and minutes, as the notice text counts it in hours.
-		TimeSpan time = TimeSpan.FromSeconds( GetGainTime() );
-		// Casting TotalHours keeps cooldowns over a day in hours: 5400 seconds gives "01:30", and
-		// 90000 seconds gives "25:00" rather than wrapping to 01.
-		string sForgeCoolTime = string.Format("{0:D2}:{1:D2}", (int)time.TotalHours, time.Minutes);
+		string sForgeCoolTime = FormatHours( GetGainTime() );
 		string noticeString = string.Format(DataManager.TEXT("Get {0} Forge Item At Every {1} Hours"), GetCharge().ToString(), sForgeCoolTime);
-		string sUpgradeLabel = string.Format(DataManager.TEXT("Lv.{0} Store : Max {1} Store"), mHandleDominion.ForgeLevel, GetMaxStore(mHandleDominion.ForgeLevel));
+
+		// The extra storage of the next level follows the current one, as in "(+10)".
+		string sUpgradeLabel = GetStoreText(nLevel);
+		int storeGain = GetStoreGain();
+		if( storeGain > 0 )
+		{
+			sUpgradeLabel += " " + Colored(COLOR_GAIN, "(+" + storeGain + ")");
+		}
+
 		// The n0 format adds group separators, so 1200 of 5000 stored shows as 1,200 / 5,000 under
 		// an en-US culture.
-		string sCollectLabel = DataManager.TEXT("Saved item") + " : " + string.Format("{0:n0}", mHandleDominion.ForgeCount) + " / " + string.Format("{0:n0}", GetMaxStore(mHandleDominion.ForgeLevel));
+		string sCollectLabel = DataManager.TEXT("Saved item") + " : " + string.Format("{0:n0}", mHandleDominion.ForgeCount) + " / " + string.Format("{0:n0}", GetMaxStore(nLevel));
+		sCollectLabel += GetStoreOutlook(nLevel);
 
 		noticeLabel.text = noticeString;
 		upgradeLabel.text = sUpgradeLabel;
 		collectLabel.text = sCollectLabel;
 
 		descriptionLabel.text = string.Format(DataManager.TEXT("The Higher forge value is obatained high quality item."));
-
+	}
+
+	void UpdateButtons()
+	{
 		// At or above the cap, the upgrade button is switched off and its caption becomes a red
 		// MAX using NGUI color tags.
 		if( mHandleDominion.ForgeLevel >= mHandleDominionData.nMaxForgeLevel )
 		{
 			upgradeButton.isEnabled = false;
 
-			upgradeButtonLabel.text = "[ff0000]"+DataManager.TEXT("MAX")+"[-]";
-		}
-
-		// A stock of zero or less disables both the single-collect and all-collect buttons.
-		if(mHandleDominion.ForgeCount <= 0)
-		{
-			collectButton.isEnabled = false;
-			allcollectButton.isEnabled = false;
-		}
+			upgradeButtonLabel.text = Colored(COLOR_ALERT, DataManager.TEXT("MAX"));
+		}
+
+		// Both collect buttons follow the stock in each direction: off at zero or less, and on
+		// again once there is something to collect.
+		bool bHasStock = mHandleDominion.ForgeCount > 0;
+		collectButton.isEnabled = bHasStock;
+		allcollectButton.isEnabled = bHasStock;
 	}
 
 	void Refresh()
@@ -168,7 +276,7 @@
 		mNGUIMain = obj.GetComponent<NGUIDominionMainForgeResult>();
 		mNGUIMain.SetAllInfo(a_ItemList);
 
-		// The panel labels are rebuilt after the list popup is shown; SetResult does not do this.
+		// The panel labels and buttons are rebuilt after the list popup is shown, as in SetResult.
 		Refresh();
 	}
 
@@ -186,6 +294,9 @@
 		// arg1 and arg2 pass straight through to NGUIDominionMainForgeResult.SetInfo, which reads
 		// them according to kind.
 		mNGUIMain.SetInfo( kind, adjutantGroupIndex, arg1, arg2);
+
+		// A single collect changes the stock, and with it the time until the storage is full.
+		Refresh();
 	}
 
 	public void OnClickClose( GameObject a_Object )
@@ -209,6 +320,17 @@
 
 		string title = DataManager.TEXT("Forge");
 		string message = string.Format(DataManager.TEXT("Are you sure want to upgrade forge at {0} gold?"), goldValue);
+
+		// Under the price, the storage of this level and of the next one are set side by side, each
+		// with the time the present stock takes to fill it. Without a gain only the price is shown.
+		if( GetStoreGain() > 0 )
+		{
+			int nLevel = mHandleDominion.ForgeLevel;
+			int nNextLevel = nLevel + 1;
+
+			message += "\n\n" + GetStoreText(nLevel) + GetStoreOutlook(nLevel);
+			message += "\n" + Colored(COLOR_GAIN, GetStoreText(nNextLevel)) + GetStoreOutlook(nNextLevel);
+		}
 
 
 		NGUIMessageBox messageBox = NGUIMessageBox.CreateMessageBox(title, message, NGUIMessageBox.EMessageBoxType.eMBT_YESNO);
